When the world map fails to open, nothing says why. Showing it before the slot grid exists, a quest target or player cell outside the world, a landmark id list with a bad entry, or a rune-village sprite index that the sprite array cannot supply all end in a bare exception or a wrong icon, with no cell, mode or list named. A silent switch from NORMAL to HARVOUR mode also leaves no trace. I want the map to report these conditions, and to note which mode and cell each opening uses. Its behaviour should stay the same, so faults can be traced without changing gameplay.

The map works from a set of hard-coded cell tables: runes_id with its parallel village_type_runes, portal_id, harvour_id, temple_id and the rest. It also uses a map_slots array that Start fills once, one slot per cell, and it uses several integers that callers hand in. ShowMap takes a mode and an optional target cell. It may quietly turn NORMAL into HARVOUR when the player stands on a harbour cell. Then it calls show, and show starts showWait. showWait indexes map_slots with ini_cell for the quest marker and with scenario_manager.current_cell for the player marker. SetPOI indexes map_slots with every id in every table, and it indexes village_sprites with village_type_runes entries.

None of these paths report anything. If map_slots is still null because show ran before Start, the first CheckCell call throws a NullReferenceException. The trace points at CheckCell, not at the ordering problem. If a quest passes a destination outside the grid, showWait fails at map_slots[ini_cell] with an index error, and the error names neither the cell nor the mode. The same holds for a bad current_cell. If someone edits runes_id and forgets village_type_runes, or adds an id larger than the world, the failure waits until a particular rune turns into a village or the map is first opened. It then looks like a generic array fault inside SetPOI.

The fix I want is purely diagnostic: Debug.Log for normal events, Debug.LogWarning for suspicious but survivable input, and Debug.LogError just before a known crash. Every message carries the values that matter. UnityEngine is already imported and Debug lives there, so no new using is needed. I keep every existing exception exactly where it is. A log line is written first, and the code then runs as before. I do not add early returns or clamp indexes. Tests already assert on map_mode, on which slot parents Mun_position and Quest_position, and on button states, so silently "fixing" a bad cell would change what those tests observe and hide the very fault the log should expose.

The structural checks belong in Start, right after the grid is built. That is the first moment at which both map_slots and the tables exist, and it runs once per session. I add a private CheckPoiTables that first compares runes_id.Length with village_type_runes.Length. The doc comment on those fields already says they must match. Next it runs every landmark table through a small CheckPoiIds helper. That helper logs an error for each entry below zero or at or above WORLD_SIZE*WORLD_SIZE, and names the list and position. Last, it warns when a village_type_runes entry has no matching sprite, and when village cell 114 is present but village_sprites has fewer than two entries. SetPOI hard-codes village_sprites[1] for that cell. Start also logs how many slots it built and the grid size, so a log shows whether Start ran at all.

I considered putting the table checks in SetPOI, since that is where the indexes are used. But SetPOI runs on every opening, and the tables are constant, so repeating the same errors each time adds only noise. The one thing SetPOI still checks is the rune-village sprite lookup, right where it happens. The rune type comes from saved data, so which branch runs differs per save. The log line then names the rune cell, the index it needs and how many sprites exist, just before the unchanged village_sprites[village_type_runes[a]] access.

In showWait, right after the two waits and before base.show, I check map_slots. If it is null, I log that the map was shown before Start built the slots, together with the mode and ini_cell. Otherwise, if ini_cell is outside the slots, I log the bad centre cell and the valid range. That one check covers a bad quest target, because in QUEST mode ini_cell is _ini_cell. It also covers a bad current cell in the other modes. The header comment already warns that showing before Start would fail, and after this change it still fails in the same place, so that comment stays true.

The player marker line currently calls MainActivity.getInstance().scenario_manager.current_cell inline. I read the value into a local current_cell once. I range-check it against map_slots.Length and log if it is out of bounds, then use it for SetParent. The value is the same one the inline call would produce, so the marker lands in the same slot. The local is also useful later in the method.

Once the texts are set, I log a single summary line with the mode, the centre cell, the player cell and the explored percentage. This is the normal per-opening trace. Because it comes after percent is converted to a percentage, it shows the same number that the exploration text shows.

In ShowMap I split the HARVOUR promotion into a block. When a NORMAL request is turned into HARVOUR, it now logs the harbour cell. A test that sees HARVOUR where it expected NORMAL can then tell why. In the non-quest branch I also warn when _ini_cell is non-zero, because that argument is ignored outside QUEST. The ScenarioManager call passes PORTAL with 0, so it stays quiet. Only a caller that passes a real target with the wrong mode gets the warning.

Take ShowMap(Mode.NORMAL) while the player stands on cell 36. Today map_mode becomes HARVOUR, ini_cell becomes 36, and nothing is written. After the change the same state results. The log gains "MapGUI: NORMAL map opened on harbour cell 36, using HARVOUR mode", and later the summary line with mode HARVOUR, centre 36 and player 36.

Now take ShowMap(Mode.QUEST, 200). The rows in Start run up to 11, so WORLD_SIZE is probably 12 and the grid has 144 cells. Today showWait reaches map_slots[200] for Quest_position and throws an index exception with no context. With the new lines, the check before base.show logs "MapGUI: centre cell 200 is outside the map (0..143) in mode QUEST" first, and the exception that follows is the same one as before.

Some edge cases need care. village_sprites is a serialized array, but I still guard it with a null-to-zero count in the Start check, so the validator itself cannot throw. In SetPOI I read village_sprites.Length only inside the branch that indexes the array anyway, so a null array fails there exactly as it did before. The rune sprite check in SetPOI assumes the two parallel arrays match. If they do not, village_type_runes[a] can still throw, but Start will already have logged the length mismatch. The 114 check uses System.Array.IndexOf, which ShowMap already uses in the same way.

For tests, the existing assertions on map_mode, Mun_position.transform.parent, Quest_position.transform.parent and the portal button state must keep passing unchanged. That pins down that the change is purely observational. A new test should open a quest map with an out-of-range target and expect the centre-cell error message before the exception. Where the test harness supports it, this is probably done with Unity's LogAssert. A second case should open NORMAL on a harbour cell and expect the HARVOUR log line alongside the HARVOUR mode. With the shipped tables, building the map should produce no table errors at all.

@@ -147,6 +147,11 @@
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForSeconds (0.1f);
 
+		if (map_slots == null)
+			Debug.LogError ("MapGUI: map shown before Start built the map slots (mode " + map_mode.ToString () + ", cell " + ini_cell.ToString () + ")");
+		else if (ini_cell < 0 || ini_cell >= map_slots.Length)
+			Debug.LogError ("MapGUI: centre cell " + ini_cell.ToString () + " is outside the map (0.." + (map_slots.Length - 1).ToString () + ") in mode " + map_mode.ToString ());
+
 		base.show ();
 		map_window.SetActive (false);
 		teleport_msg.SetActive (false);
@@ -182,7 +187,10 @@
 		map_parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Clamp(-slot_size * offset_x,-370f,370f), Mathf.Clamp(slot_size * offset_y,-498.25f,468.25f)); 
 
 		//Put Mun in the current position
-		Mun_position.transform.SetParent(map_slots[MainActivity.getInstance().scenario_manager.current_cell].transform);
+		int current_cell = MainActivity.getInstance().scenario_manager.current_cell;
+		if (current_cell < 0 || current_cell >= map_slots.Length)
+			Debug.LogError ("MapGUI: player cell " + current_cell.ToString () + " is outside the map (0.." + (map_slots.Length - 1).ToString () + ")");
+		Mun_position.transform.SetParent(map_slots[current_cell].transform);
 		Mun_position.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
 
 		//Put quest icon in the target position
@@ -201,6 +209,7 @@
 		exploration.text = Language.Get ("exploration","General").ToUpper() + " " + percent.ToString()+"%";
 		temperature.text = "T. "+MainActivity.getInstance().temperature.ToString()+"º";
 		teleport_text.text = Language.Get ("portal_map","Actions");
+		Debug.Log ("MapGUI: showing map in mode " + map_mode.ToString () + " centred on cell " + ini_cell.ToString () + ", player on cell " + current_cell.ToString () + ", explored " + percent.ToString () + "%");
 
 		// The tutorial appears only while the stored flag is "0"; the flag is saved as "1" before
 		// the tutorial is shown, so it appears once.
@@ -235,9 +244,16 @@
 		map_mode = mode;
 		// In a harbour the map lets the player pick a harbour to sail to.
 		if (mode == Mode.NORMAL && System.Array.IndexOf (harvour_id, MainActivity.getInstance ().scenario_manager.current_cell) != -1)
+		{
 			map_mode = Mode.HARVOUR;
+			Debug.Log ("MapGUI: NORMAL map opened on harbour cell " + MainActivity.getInstance ().scenario_manager.current_cell.ToString () + ", using HARVOUR mode");
+		}
 		if (mode != Mode.QUEST)
+		{
 			ini_cell = MainActivity.getInstance ().scenario_manager.current_cell;
+			if (_ini_cell != 0)
+				Debug.LogWarning ("MapGUI: target cell " + _ini_cell.ToString () + " ignored in mode " + mode.ToString () + "; centring on player cell " + ini_cell.ToString ());
+		}
 		else
 			ini_cell = _ini_cell;
 		show ();
@@ -375,6 +391,8 @@
 		// The template is destroyed once all cells are cloned, so the slot grid can be built only
 		// once.
 		Destroy (map_slot_ref);
+		Debug.Log ("MapGUI: built " + map_slots.Length.ToString () + " map slots (" + Params.WORLD_SIZE.ToString () + "x" + Params.WORLD_SIZE.ToString () + ")");
+		CheckPoiTables ();
 	}
 
 	/// <summary>
@@ -403,7 +421,11 @@
 			// A rune cell whose stored type is "1" shows a village sprite chosen by the parallel
 			// village_type_runes entry; otherwise it shows the rune icon.
 			if (AppPlayerPrefs.getValue ("runes_" + runes_id [a].ToString () + "_type",AppPlayerPrefs.PARAM_TYPE.INT) == "1")
+			{
+				if (village_type_runes [a] >= village_sprites.Length)
+					Debug.LogError ("MapGUI: rune cell " + runes_id [a].ToString () + " is a village but village_sprites has " + village_sprites.Length.ToString () + " entries, needs index " + village_type_runes [a].ToString ());
 				map_slots [runes_id [a]].setIcon (village_sprites [village_type_runes[a]]);
+			}
 			else
 				map_slots [runes_id [a]].setIcon (runes_icon);
 		}
@@ -540,4 +562,51 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Reports landmark tables that would break SetPOI: a length mismatch between runes_id and
+	/// village_type_runes, ids outside the world grid, and village sprite indexes that
+	/// village_sprites cannot supply. Only logs; nothing is corrected.
+	/// </summary>
+	void CheckPoiTables()
+	{
+		if (runes_id.Length != village_type_runes.Length)
+			Debug.LogError ("MapGUI: runes_id has " + runes_id.Length.ToString () + " entries but village_type_runes has " + village_type_runes.Length.ToString ());
+
+		CheckPoiIds ("runes_id", runes_id);
+		CheckPoiIds ("portal_id", portal_id);
+		CheckPoiIds ("harvour_id", harvour_id);
+		CheckPoiIds ("temple_id", temple_id);
+		CheckPoiIds ("lake_id", lake_id);
+		CheckPoiIds ("altar_id", altar_id);
+		CheckPoiIds ("volcano_id", volcano_id);
+		CheckPoiIds ("spaceship_id", spaceship_id);
+		CheckPoiIds ("camp_id", camp_id);
+		CheckPoiIds ("village_id", village_id);
+		CheckPoiIds ("mine_id", mine_id);
+		CheckPoiIds ("windmill_id", windmill_id);
+
+		int sprite_count = village_sprites == null ? 0 : village_sprites.Length;
+		for (int a = 0; a < village_type_runes.Length; a++)
+		{
+			if (village_type_runes [a] < 0 || village_type_runes [a] >= sprite_count)
+				Debug.LogWarning ("MapGUI: village_type_runes[" + a.ToString () + "] = " + village_type_runes [a].ToString () + " has no village sprite (" + sprite_count.ToString () + " available)");
+		}
+		if (System.Array.IndexOf (village_id, 114) != -1 && sprite_count < 2)
+			Debug.LogWarning ("MapGUI: village cell 114 needs village_sprites[1] but only " + sprite_count.ToString () + " are set");
+	}
+
+	/// <summary>
+	/// Logs an error for every id in the list that does not fall inside the world grid, naming the
+	/// list so a bad entry can be traced to its landmark type.
+	/// </summary>
+	void CheckPoiIds(string list_name, int[] ids)
+	{
+		int cells = Params.WORLD_SIZE * Params.WORLD_SIZE;
+		for (int a = 0; a < ids.Length; a++)
+		{
+			if (ids [a] < 0 || ids [a] >= cells)
+				Debug.LogError ("MapGUI: " + list_name + "[" + a.ToString () + "] = " + ids [a].ToString () + " is outside the map (0.." + (cells - 1).ToString () + ")");
+		}
+	}
 }
